The row buttons in a Spread cell often look different from what they are. A button that has just been enabled keeps a greyed frame until the mouse crosses its cell. A highlighted button stays highlighted after the pointer has moved to another cell or left the grid. A button held down stops looking pressed at the first mouse movement, and its neighbours light up although releasing there does nothing. Operators read these buttons to see what they can start or stop, so the look should follow the real state at all times. When clicks fire must not change.

Each button carries a state that is meant to say how it is drawn, next to an enable flag and a pressed flag that say how it behaves. The three can drift apart. The flags are mostly right; it is the drawn state that goes stale or gets overwritten. So I treat this as one problem, the look not being derived from the facts, and not as several unrelated cosmetic slips.

The simplest case is EnableButton. It stores the new flag and then sets state to PushButtonState.Disabled whichever way the flag went, and calls RefreshCell. For EnableButton(0, true) on a disabled button that gives enable true and state Disabled, and that pair is what the repaint finds. The painter probably picks the image from the flag and the frame from the state, so the user sees a live icon on a dead frame. With the new assignment the same call gives enable true and state Normal; EnableButton(0, false) still gives Disabled.

This one matters in ordinary use. The counter form enables its Stop button from the port's transmit state, so the button changes while the pointer may be anywhere on the screen. Nothing puts the frame right until a mouse event reaches that cell. I choose Normal and not Hot even if the pointer happens to rest on the button, because the method has no pointer position, and the next move inside the cell corrects it anyway.

The second case is leaving. When OnMouseMove finds the pointer outside the cell it hides the tool tip and returns, and the comment there admits that any Hot state stays. Suppose button 1 is Hot and the pointer slides into the next cell: today button 1 is still Hot afterwards, for as long as the pointer stays away. I want that branch to bring every enabled button back to Normal and repaint the cell.

That repaint has to be conditional. Every instance listens to the same control, so one move over the grid reaches the outside branch of all the other button cells. If each asked for a repaint on every move, a sheet with many such cells would invalidate all of them continuously. So the routine that sets the states reports whether anything changed, and ClearHover calls RefreshCell only then. In the example the first move outside turns Hot into Normal and repaints once; the second finds Normal already there and does nothing.

Leaving the control altogether is a separate path. If the cell lies at the edge of the grid, the pointer can go from the button straight off the control and no further MouseMove arrives, so the outside branch never runs. The control's MouseLeave event covers that. I hook it in the Spread setter beside the other three and detach it in Release, which matters because the forms release or dispose these cell types, and a handler left behind would keep the instance attached to the control. The new handler hides the tool tip as well, since the pointer is no longer over any button.

The third case is the press. OnMouseMove currently gives Hot to any enabled button under the pointer without looking at the pressed flag. Say buttons 0 and 1 are enabled and the left button goes down on 0. A move of one pixel turns button 0 to Hot, although the press is still pending and a release would still count. If the pointer slides on to button 1, that one becomes Hot too, which suggests that letting go there does something, when a release there raises no click at all.

The rule I want is that of an ordinary push button. While a press is pending, the pressed button is drawn Pressed when the pointer is on it and Normal when it is not, and the others stay Normal. With no press pending, the enabled button under the pointer is Hot. For the same example, the one-pixel move now leaves button 0 Pressed, sliding to button 1 leaves both Normal, and sliding back makes button 0 Pressed again.

To decide that a press is pending I require two things: the left button is down according to the mouse event, and some enabled button has its pressed flag set. The flag alone is not enough. If a release never arrives, for instance because another window takes the capture, the flag stays behind, and the button would look pressed under a free pointer. Looking at e.Button avoids that without touching the flag, so what fires a click stays as it is. A button disabled in mid-press does not count either, otherwise it would keep its neighbours from lighting up.

I considered clearing the pressed flag when the pointer leaves the cell, which would make the states simpler. But then going out and coming back before letting go would no longer click, and that is a change of behaviour nobody wants here. So ClearHover touches only the drawn state. The flag is cleared on the outside branch of OnMouseUp, as it is now, and that branch gains the same call so that a cancelled press cannot leave a raised or sunken look behind.

The rule goes into one routine, UpdateButtonStates, which takes the index of the button under the pointer and whether the left button is down. GetEnabledButtonAt supplies the index, with -1 for none. Passing -1 gives the leaving case for free, because no index matches and every enabled button comes out Normal. Disabled buttons are skipped, so their state stays as EnableButton set it. In OnMouseMove the loop that mixed states and tool tip text then shrinks to a lookup, and the text comes from the button found, or is empty.

I keep the unconditional RefreshCell at the end of a move inside the cell. It would be tempting to use the new return value there as well, but other things about a button can probably change without asking for a repaint, and a move over the cell currently brings them to the screen. The tool tip keeps following the pointer during a press, since it describes the button and promises nothing about the click.

OnMouseHover is not hooked by the setter, works from Cursor.Position and requests no repaint. Its comment says it updates things the same way OnMouseMove does, which stops being true once moves respect a press, so I correct the wording and leave its body alone. The opening comment and the summary on Release also count or name the hooked events, and both need to mention the new one.

A test should pin the state after each step: enabling yields Normal at once; a move onto a button gives Hot and a move out of the cell gives Normal; press, move, slide to the neighbour and back gives Pressed, Pressed, both Normal, Pressed. It should also check that press, leave, return and release on the same button still raises one Click with its index, that a release outside raises none, and that MouseLeave no longer reaches the instance after Release. The state is private, so such a test probably has to look at the painted cell or use reflection.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal row of fixed 18×18 push buttons, centred in a Spread cell, row header cell or
  * column header cell, and turns left clicks on them into a Click event carrying the button index
- * and the cell's RowIndex/ColumnIndex. Assigning Spread hooks the control's MouseDown, MouseMove
- * and MouseUp events. Each handler first uses IsInTheCell to confirm the pointer is over this
+ * and the cell's RowIndex/ColumnIndex. Assigning Spread hooks the control's MouseDown, MouseMove,
+ * MouseUp and MouseLeave events. The first three use IsInTheCell to confirm the pointer is over this
  * instance's cell, then IsInButtonRegion to test each button. The handlers store Hot, Pressed or
  * Normal in the shared button list and call RefreshCell, so PaintCell redraws from that state.
  * Buttons start disabled and ignore the mouse until EnableButton turns them on. Release detaches
@@ -28,7 +28,7 @@
         public event ClickEventHandler Click;
 
         /// <summary>
-        /// Unhooks only the three handlers added through Spread and clears every Click subscriber,
+        /// Unhooks only the four handlers added through Spread and clears every Click subscriber,
         /// so no further events reach this instance. Later calls are harmless because fpSpread is
         /// then null.
         /// </summary>
@@ -39,6 +39,7 @@
                 fpSpread.MouseDown -= this.OnMouseDown;
                 fpSpread.MouseMove -= this.OnMouseMove;
                 fpSpread.MouseUp -= this.OnMouseUp;
+                fpSpread.MouseLeave -= this.OnMouseLeave;
                 fpSpread = null;
             }
             Click = null;
@@ -111,6 +112,7 @@
                 fpSpread.MouseDown += this.OnMouseDown;
                 fpSpread.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
                 fpSpread.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+                fpSpread.MouseLeave += new System.EventHandler(this.OnMouseLeave);
             }
         }
 
@@ -217,7 +219,8 @@
             if (buttons[index].enable == enalble)
                 return;
             buttons[index].enable = enalble;
-            buttons[index].state = PushButtonState.Disabled;
+            // An enabled button starts out Normal; the next mouse move over it makes it Hot.
+            buttons[index].state = enalble ? PushButtonState.Normal : PushButtonState.Disabled;
             RefreshCell();
         }
 
@@ -432,6 +435,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Index of the enabled button under the point, or -1 when there is none.
+        /// </summary>
+        private int GetEnabledButtonAt(Point point)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (buttons[i].enable && IsInButtonRegion(point, i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Derives the drawn state of every enabled button from the pointer. over is the button
+        /// under the pointer, or -1. While a press is pending, only the pressed button reacts:
+        /// Pressed under the pointer, Normal away from it. Returns true when any state changed.
+        /// </summary>
+        private bool UpdateButtonStates(int over, bool left_down)
+        {
+            // The flag alone is not enough: it stays set when a mouse up never arrives.
+            bool press_pending = left_down && buttons.Exists(b => b.enable && b.pressed);
+            bool changed = false;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                ButtonInfo one = buttons[i];
+                if (one.enable == false)
+                    continue;
+
+                PushButtonState new_state = PushButtonState.Normal;
+                if (i == over)
+                {
+                    if (!press_pending)
+                        new_state = PushButtonState.Hot;
+                    else if (one.pressed)
+                        new_state = PushButtonState.Pressed;
+                }
+
+                if (one.state != new_state)
+                {
+                    one.state = new_state;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Draws all enabled buttons Normal again. Repaints only on a real change, because every
+        /// instance gets here on each mouse move outside its cell. Pressed flags are kept.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (UpdateButtonStates(-1, false))
+                RefreshCell();
+        }
+
+        public void OnMouseLeave(object sender, System.EventArgs e)
+        {
+            // No MouseMove follows once the pointer is off the control.
+            if (fpSpread == null)
+                return;
+
+            toolTip.Active = false;
+            ClearHover();
+        }
+
         private void SetCurcor(bool on_the_button)
         {
         }
@@ -480,6 +550,7 @@
             {
                 foreach (ButtonInfo one in buttons)
                     one.pressed = false;
+                ClearHover();
                 return;
             }
             
@@ -545,38 +616,26 @@
             if (fpSpread == null)
                 return;
 
-            // When the pointer leaves the cell the tool tip is hidden and no repaint is requested.
-            // Any Hot state stays until the next event inside the cell.
+            // When the pointer leaves the cell the tool tip is hidden and the buttons go back to
+            // Normal. A pending press is kept, so returning to the button shows it Pressed again.
             if (!IsInTheCell(e.X, e.Y))
             {
                 toolTip.Active = false;
                 SetCurcor(false);
+                ClearHover();
                 return;
             }
 
             bool on_the_button = IsInOneOfTheButton(new Point(e.X, e.Y));
             SetCurcor(on_the_button);
 
-            bool find = false;
-            string new_tooltip = string.Empty;
-            foreach(ButtonInfo one in buttons)
-            {
-                if (one.enable == false)
-                    continue;
-
-                // Buttons do not overlap, so at most one enabled button is found, and its tooltip
-                // text is the one shown.
-                if (IsInButtonRegion(e.Location, buttons.IndexOf(one)))
-                {
-                   one.state = PushButtonState.Hot;
-                   find = true;
-                   new_tooltip = one.tooltip;
-                }
-                else
-                {
-                    one.state = PushButtonState.Normal;
-                }
-            }
+            // Buttons do not overlap, so at most one enabled button is found, and its tooltip
+            // text is the one shown.
+            int over = GetEnabledButtonAt(e.Location);
+            UpdateButtonStates(over, (e.Button & System.Windows.Forms.MouseButtons.Left) != 0);
+
+            bool find = over != -1;
+            string new_tooltip = find ? buttons[over].tooltip : string.Empty;
 
             if (find)
             {
@@ -613,8 +672,8 @@
         }
       
         /// <summary>
-        /// Spread does not attach this handler. It updates hover state and the tool tip the same
-        /// way OnMouseMove does, but uses Cursor.Position and requests no repaint.
+        /// Spread does not attach this handler. It updates hover state and the tool tip from
+        /// Cursor.Position. Unlike OnMouseMove it ignores a pending press and requests no repaint.
         /// </summary>
         public void OnMouseHover(object sender, System.EventArgs e)
         {
